An answer is accepted only if it matches a spelled-out side of the identity character for character, so correct answers fail whenever nobody typed that ordering in. For (x+y)^2 the answer (y+x)^2 is refused, and for (x-y)(x+y) so is (x+y)(x-y), although other identities list such swaps by hand.

Accept a side with its terms or bracketed factors in any order, inside brackets too. Letter order within a product such as ab must still matter, malformed text must not start matching, and everything accepted today must stay accepted. The built-in identities should then no longer spell out mere reorderings.

IsEqual splits the identity at '=', strips the '_' separators from each side and compares the result with the given text using Equals. Its own summary says the comparison is exact, with no reordering of terms. Every acceptable ordering therefore has to be typed into the table in FillExpressions, and the quality of the answer check depends on how patient the author of each entry was.

The table shows how uneven that gets. The entry for y(x+y) carries six sides, four of which only rearrange the first two. The two cubes list six orderings of the expansion each, always with x^3 in front. The entry for (x+y)^2, by contrast, never mentions (y+x)^2, and (x-y)(x+y) has no swapped version even though 9a^2-4b^2 and 4p^2-q^2 both list one. The play screen tests the collected expression with IsEqual, so a gap in the table probably turns directly into a correct answer being treated as wrong.

I could fill in the missing permutations, but that repeats the cause. A sum of four terms has twenty-four orderings, and the factored cubes multiply the orderings of two brackets by the ordering of the brackets themselves. The next identity would have the same holes again. The comparison itself should know that addition and multiplication commute.

Going further, to a real algebraic comparison that expands brackets, would be wrong here. The game is about turning one form into another, and a check that treats every equivalent form as the same would accept things the table never meant to offer. I want something strictly between the two: the same terms and the same factors, in any order, and nothing else.

The shape I choose is a normal form. A text is cut into signed terms at the plus and minus signs outside brackets, each term is cut into factors, the contents of each bracket are normalised recursively, and factors and terms are then sorted. Two texts match when their normal forms are the same string. I sort ordinally, because a culture-dependent sort may give signs and digits a different weight on different devices, and the result should depend only on the characters.

A factor is either a bracket together with its power, or an unbroken run of characters outside brackets. Keeping the run whole is deliberate. An existing test requires that ba does not match ab, and treating each letter as a factor would break that. It also avoids having to decide where a coefficient such as 12 ends and what a caret belongs to. The power must stay attached to its bracket, otherwise the 2 of a squared bracket could wander off as a coefficient.

Take (y+x)^2 against the first identity. Today it is compared with (x+y)^2, x^2+2xy+y^2 and x^2+y^2+2xy, equals none of them, and the answer is false. With normal forms, the bracket contents y+x become +x+y, so the whole text becomes +(+x+y)^2. The side (x+y)^2 yields exactly the same string, and the answer is true. In the same way y^2+2xy+x^2 and x^2+2xy+y^2 both become +2xy+x^2+y^2.

For the product, (x+y)(x-y) has the factors (+x+y) and (+x-y), which sort into the same order whichever comes first, so it now matches (x-y)(x+y). Signs travel with their terms: -y^2+x^2 matches x^2-y^2, because both become +x^2-y^2, while y^2-x^2 becomes +y^2-x^2 and is still refused. One small consequence is that a leading plus is accepted, since a first term without a sign is read as positive. That is the same sum, and I see no reason to reject it.

Malformed text needs care, because a player assembling tokens can easily produce an unclosed bracket or a dangling sign. Such text gets no normal form at all. Unbalanced brackets, an empty bracket, a sign with nothing after it and two signs in a row all end up as null, and null never matches through the new route. A null or empty argument takes the same path, so a null argument still simply gives false.

I keep the exact comparison in front of the new one. Everything that matches today then keeps matching by construction, including a hypothetical identity whose side cannot be normalised. I also leave '_' in the given text alone and strip it only from the stored sides, as now. The existing test that refuses a_b+c therefore still holds, because the run a_b is not the run ab.

Once order no longer matters, most extra sides in the table are dead weight and I remove them. I check each one for being a pure reordering before dropping it. Two of them are not: (y-x)^2 beside (x-y)^2, and (y-2x)^2 beside (2x-y)^2. They flip the signs inside the bracket, and no reordering produces that, so they stay. The side written with 16_s^2 differs from 16s^2 only by the separator, which is stripped before comparing, so it can go.

The first two sides of every entry stay exactly as they are, including their separators and their order. The play screen takes them through GetLeftSide and GetRightSide, shows them and splits them into crates, so changing either would change the levels. Only sides from the third onwards disappear, and their sole visible effect was on which answers IsEqual accepts. The distraction strings are untouched.

The cost is a few short strings per comparison, recomputed on each call. Sides are short and there are at most three in any built-in entry afterwards, so I do not store the normal forms alongside the identity. The comments also have to follow: the summary of IsEqual becomes false, and whoever adds an identity should learn, both at the field and at the table, that orderings need not be listed but sign flips do.

Tests should pin the swapped bracket contents, the swapped factors and a reordered expansion as accepted. They should pin y^2-x^2 against x^2-y^2, ba against ab, an unclosed bracket and a trailing plus as refused, with none of them throwing. It is also worth running every ordering that the table spells out today against its shortened entry, since that is the promise most easily broken by a slip while trimming. The existing assertions on a_b+c=c+ab should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An identity whose sides are separated by '=', with a comma separated list of distraction tokens;
-/// instances come from a lazily filled static list.
+/// instances come from a lazily filled static list. A side stands for every order of its terms and
+/// factors, so only sides that differ in more than order have to be given.
 /// </summary>
 public class M004Expression
 {
@@ -14,6 +15,8 @@
     // Note: '_' sign is used in order to separate variables so they are not added together.
     // For example (4+2_m-3_m^2) will be treated as (4+2m-3m^2) but later you can use M004Expression.SplitToTokens
     // to separate m and m^2 and you will get 3 tokens.
+    // Further accepted sides can follow after another '='. Reordered sides like y+x for x+y are matched by
+    // M004Expression.IsEqual anyway, but (y-x)^2 for (x-y)^2 has to be written out.
 	private string m_expression = string.Empty;
     // Note: This string should contain comma separated rules that can be updated when creating the expression to generate 
     // more meaninful bad tokens.
@@ -51,21 +54,49 @@
 	}
 	
 	/// <summary>
-	/// True when the given text matches any side of the identity once '_' separators are removed;
-	/// the comparison is exact, with no reordering of terms.
+	/// True when the given text matches any side of the identity once '_' separators are removed
+	/// from that side. Terms and bracketed factors may come in any order, inside brackets too;
+	/// the order of letters counts, so "ba" does not match "ab".
 	/// </summary>
 	public bool IsEqual(string expression)
 	{
+		string normal_expression = GetNormalForm(expression);
 		string[] split = m_expression.Split(new char[] {'='});
 		for (int i=0; i<split.Length; i++)
 		{
 			string split_expression = split[i].Replace("_",string.Empty);
-			if (split_expression.Equals(expression))
+			// Malformed text has no normal form and can only match exactly.
+			if (split_expression.Equals(expression) ||
+				(normal_expression != null && normal_expression.Equals(GetNormalForm(split_expression))))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	// Returns the same string for all orders of terms and factors, for example "+(+x+y)^2" for both
+	// (x+y)^2 and (y+x)^2, or null when the expression is malformed.
+	private static string GetNormalForm(string expression)
+	{
+		List<string> terms = SplitToTerms(expression);
+		if (terms == null)
+		{
+			return null;
+		}
+		for (int i=0; i<terms.Count; i++)
+		{
+			// The first character of a term is always its sign.
+			List<string> factors = SplitToFactors(terms[i].Substring(1));
+			if (factors == null)
+			{
+				return null;
+			}
+			factors.Sort(StringComparer.Ordinal);
+			terms[i] = terms[i].Substring(0, 1)+string.Join("*", factors.ToArray());
+		}
+		terms.Sort(StringComparer.Ordinal);
+		return string.Join(string.Empty, terms.ToArray());
 	}
 	
 	public static string [] SplitToTokens(string expression)
@@ -115,6 +146,90 @@
 		return tokens.ToArray();
 	}
 	
+	// Splits at the signs outside brackets; every term starts with its sign. Returns null when the
+	// expression is empty or its brackets do not match.
+	private static List<string> SplitToTerms(string expression)
+	{
+		if (string.IsNullOrEmpty(expression))
+		{
+			return null;
+		}
+		List<string> terms = new List<string>();
+		string current_term = string.Empty;
+		int depth = 0;
+		for (int i=0; i<expression.Length; i++)
+		{
+			char character = expression[i];
+			bool is_sign = (depth == 0 && (character == '+' || character == '-'));
+			if (is_sign && current_term.Length > 0)
+			{
+				terms.Add(current_term);
+				current_term = string.Empty;
+			}
+			else if (!is_sign && current_term.Length == 0)
+			{
+				current_term = "+";
+			}
+			if (character == '(')
+			{
+				depth++;
+			}
+			else if (character == ')')
+			{
+				depth--;
+			}
+			if (depth < 0)
+			{
+				return null;
+			}
+			current_term = current_term+character;
+		}
+		terms.Add(current_term);
+		return depth == 0 ? terms : null;
+	}
+	
+	// Splits a term without its sign into brackets, each with its power, and the text between them.
+	// The brackets must match. Returns null when the term or one of its brackets is malformed.
+	private static List<string> SplitToFactors(string term)
+	{
+		List<string> factors = new List<string>();
+		int end = 0;
+		while (end < term.Length)
+		{
+			int start = end;
+			if (term[start] != '(')
+			{
+				int next_bracket = term.IndexOf('(', start);
+				end = next_bracket < 0 ? term.Length : next_bracket;
+				factors.Add(term.Substring(start, end-start));
+				continue;
+			}
+			int depth = 0;
+			do
+			{
+				depth += term[end] == '(' ? 1 : (term[end] == ')' ? -1 : 0);
+				end++;
+			}
+			while (depth > 0);
+			string content = GetNormalForm(term.Substring(start+1, end-start-2));
+			if (content == null)
+			{
+				return null;
+			}
+			int power_start = end;
+			if (end < term.Length && term[end] == '^')
+			{
+				end++;
+				while (end < term.Length && char.IsDigit(term[end]))
+				{
+					end++;
+				}
+			}
+			factors.Add("("+content+")"+term.Substring(power_start, end-power_start));
+		}
+		return factors.Count > 0 ? factors : null;
+	}
+	
 	public static M004Expression GetRandomExpression(int num_tokens)
 	{
 		// If the factory is not initialized, fill with expressions
@@ -178,27 +293,28 @@
 		return tokens[random_index];
 	}
 
-	// This method will contain all expressions
+	// This method will contain all expressions. The first two sides are the ones used for levels; add
+	// a further side only when it is more than a reordering of them.
 	private static void FillExpressions()
 	{
 		m_expressions = new List<M004Expression>();
 		
-        m_expressions.Add(new M004Expression("(x+y)^2=x^2+2xy+y^2=x^2+y^2+2xy", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(x-y)^2=x^2-2xy+y^2=x^2+y^2-2xy=(y-x)^2", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(2x-y)^2=4x^2-4xy+y^2=(y-2x)^2=4x^2+y^2-4xy", "+3x,+4,-1"));
+        m_expressions.Add(new M004Expression("(x+y)^2=x^2+2xy+y^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(x-y)^2=x^2-2xy+y^2=(y-x)^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(2x-y)^2=4x^2-4xy+y^2=(y-2x)^2", "+3x,+4,-1"));
 		m_expressions.Add(new M004Expression("(x-y)(x+y)=x^2-y^2", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("x(x-3y)=x^2-3xy=(x-3y)x", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("a(a+4b)=a^2+4ab=(a+4b)a", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("y(x+y)=xy+y^2=y(y+x)=(x+y)y=(y+x)y=y^2+xy", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("x^3-y^3=(x-y)(x^2+xy+y^2)=(x-y)(x^2+y^2+xy)", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("x^3+y^3=(x+y)(x^2-xy+y^2)=(x+y)(x^2+y^2-xy)", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(x+y)^3=x^3+3x^2y+3xy^2+y^3=x^3+3x^2y+y^3+3xy^2=x^3+3xy^2+3x^2y+y^3=x^3+3xy^2+y^3+3x^2y=x^3+y^3+3x^2y+3xy^2=x^3+y^3+3xy^2+3x^2y", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(x-y)^3=x^3-3x^2y+3xy^2-y^3=x^3-3x^2y-y^3+3xy^2=x^3+3xy^2-3x^2y-y^3=x^3+3xy^2-y^3-3x^2y=x^3-y^3-3x^2y+3xy^2=x^3-y^3+3xy^2-3x^2y", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(2a+3b)^2=4a^2+12_ab+9b^2=4a^2+9b^2+12_ab", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(5r+4s)^2=25r^2+40_rs+16s^2=25r^2+16_s^2+40_rs", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(7m-6n)^2=49m^2-84_mn+36_n^2=49m^2+36_n^2-84_mn", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("(3p-2q)^2=9p^2-12_pq+4q^2=9p^2+4q^2-12_pq", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("9a^2-4b^2=(3a+2b)(3a-2b)=(3a-2b)(3a+2b)", "+3x,+4,-1"));
-		m_expressions.Add(new M004Expression("4p^2-q^2=(2p-q)(2p+q)=(2p+q)(2p-q)", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("x(x-3y)=x^2-3xy", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("a(a+4b)=a^2+4ab", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("y(x+y)=xy+y^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("x^3-y^3=(x-y)(x^2+xy+y^2)", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("x^3+y^3=(x+y)(x^2-xy+y^2)", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(x+y)^3=x^3+3x^2y+3xy^2+y^3", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(x-y)^3=x^3-3x^2y+3xy^2-y^3", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(2a+3b)^2=4a^2+12_ab+9b^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(5r+4s)^2=25r^2+40_rs+16s^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(7m-6n)^2=49m^2-84_mn+36_n^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("(3p-2q)^2=9p^2-12_pq+4q^2", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("9a^2-4b^2=(3a+2b)(3a-2b)", "+3x,+4,-1"));
+		m_expressions.Add(new M004Expression("4p^2-q^2=(2p-q)(2p+q)", "+3x,+4,-1"));
     }
 }
